Settings can be stored, replaced and loaded by their four names, but there is no supported way to delete one or to find out which instances exist under a storage class. Entries for things that no longer exist therefore stay in the data file for good.

Callers should be able to list the instance names that really hold a value, and tell an empty list from unreadable data. They should also be able to delete one entry, leaving no empty levels behind; the deletion reaches the file with the next StoreToMedium. Existing Store and Load results must not change.

The class files each element under Application, User, StorageClass and Instance, and today its public operations cover storing, loading and writing the document out. The helper's Store clears any previous children of the Instance node and adds the new element, so an entry can be replaced. Nothing takes the entry itself away, and nothing tells a caller which Instance names exist. Once a name has been used, its node stays in the document and is written out with everything else.

There is an accidental near-miss. Passing a null element to Store would clear the children, and adding null to an XElement adds nothing, so the value would vanish. The Instance node and its parents would remain, though, and a later Load would get to an Instance without children, where First throws and the public Load answers false. I don't want callers to depend on that, so deletion becomes an operation of its own with a clear result.

Both new operations have to walk the path, and the walk already exists twice. Load has a for loop that returns null at the first missing level, and Store has a while loop that stops there and remembers the height. A third and fourth copy would be hard to justify, so I pull the walk into one private method, FindDeepestNode, which returns the last node it matched and how many levels that covers. Load compares the height with cHcount, while Store goes on building from that height as it does now.

The shared walk keeps the same query, the same Count check and the same First call. That matters because reading the Name attribute throws when a node has none, and Count looks at every sibling before First picks one. A malformed sibling therefore still causes the same failure in Load and Store. The one mechanical wrinkle is that a C# query expression can't use an out parameter, so the method counts in a local and assigns the height at the end.

For deletion, the helper walks all four levels and gives up with false if the path is incomplete or the Instance has no child element. Otherwise it empties the Instance and then climbs, removing each node that no longer has child elements. It stops at the first level that still holds something, or at the root. Clearing first and pruning afterwards means the Instance node needs no special case, because it is simply the first empty level.

The root element itself has to stay. An XDocument with no root can't be saved as a well-formed XML file, so deleting the last entry and then calling StoreToMedium would end in a save error rather than an empty settings file. With the root kept, a later Load starts its walk, finds no Application node and returns null, which the public method already turns into false.

Take a document where Demo, Default, Window holds two instances, Main and Side, each with one element. Under the present code, Load for Side gives true and the only operation on it is to store something else there. With the new code, listing Window gives Main and Side. Deleting Side gives true, the Window node survives because Main is still in it, and the next listing gives Main alone.

Deleting Main after that is the more interesting step. The Instance is emptied and removed, then Window, Default and Demo go in turn because each has just lost its last child. Only the root is left. A second deletion of Main finds height 0 instead of 4 and returns false without touching anything. A listing of Window at that point succeeds with an empty array.

Listing needs care with empty placeholders. When the document has no root, the helper's Load calls CreateNodesInEmptyDocument before returning null, so a failed lookup can leave an Instance node with nothing in it. Reporting that name would promise a value that Load then refuses to deliver. I therefore list only Instance nodes that have a child element. Such a placeholder also counts as a child when pruning, so its parents stay, which is harmless.

I want the listing to report failure separately from emptiness. A bare array would make a data file that can't be read look like a class with no entries, and a caller might act on that. So the method returns a bool and hands out the names, true meaning that the document was searched. The out array starts empty, so a caller that ignores the result still doesn't get null. Walking only three levels also means the Instance name passed to the helper is never compared, so null is fine there.

Obtaining the document follows the existing split. Load falls back to an empty document when no data file exists, but leaves m_xDocument null when a file exists and can't be read. Listing is a read and should behave alike, so I move that rule into a small shared method instead of copying the condition. Deletion follows Store and answers false when VerifyLoadedXDocument gets nothing, because there is then nothing to delete. It reports an exception as an alarm, just as Store does.

The modified flag is what makes StoreToMedium write, so a successful deletion must set it; otherwise the entry would come back after a restart. An unsuccessful one must leave it alone, since asking to delete something absent is no reason to write the file. I don't save immediately, because stored values also wait for StoreToMedium, and PersistData already calls that. The comment on the flag has to mention both operations.

If somebody hand-edits the file so that two Instance nodes share a name, deletion takes out the first, which is the same one Load and Store use. The second would then surface. Store never creates such a pair, since it reuses a matching node, so I accept that instead of giving deletion a different idea of identity. The signatures of Store and Load stay as they are, so the calls from ObjectSerializer need no change.

Tests should pin down that listing skips an empty Instance, that deleting one of two siblings keeps the other, and that deleting the last one leaves a bare root which can still be saved. They should also check that a repeated deletion returns false and that Load returns false afterwards. A round trip with Store after a full deletion is worth having too, because it rebuilds all four levels from height 0. The document is static, so such tests probably need names of their own to stay independent.

@@ -1,11 +1,12 @@
 /*
  * Stores and loads XML elements in one process-wide XDocument, filed under an
  * Application/User/StorageClass/Instance element path whose levels are named by Name attributes.
- * The first Store or Load call obtains that document through VerifyLoadedXDocument: from the
+ * The first call that needs that document obtains it through VerifyLoadedXDocument: from the
  * application data file for the File type, or as an empty document for Stateless. Every later call
- * reuses it. Store replaces the element under the path and marks the document modified, and
- * StoreToMedium then writes the whole document back to the data file. StorageNodeHelper does the
- * path walking in both directions.
+ * reuses it. Store replaces the element under the path, Remove takes it out, and both mark the
+ * document modified; StoreToMedium then writes the whole document back to the data file.
+ * ListInstances names the stored instances of one StorageClass. StorageNodeHelper does the path
+ * walking for all of them.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
     {
         private const int nullValue = -1;
         /// <summary>
-        /// Walks or builds the four-level path for one set of names inside the given document. Each
+        /// Walks, builds or prunes the four-level path for one set of names in the given document. Each
         /// level is matched by element name and its Name attribute, and a node without a Name
         /// attribute makes the lookup throw.
         /// </summary>
@@ -28,7 +29,7 @@
             protected string[] m_nodeNameAttributes;
             protected XDocument m_doc;
             /// <summary>
-            /// Level order shared by Load, Store and CreateNodesInEmptyDocument;
+            /// Level order shared by everything that walks or builds the path;
             /// m_nodeNameAttributes holds the name for each level at the same index.
             /// </summary>
             private static string[] m_nodeHierarchy = new string[cHcount] { "Application", "User", "StorageClass", "Instance" };
@@ -38,60 +39,71 @@
                 m_nodeNameAttributes = new string[cHcount] { application, user, storageClass, instance };
                 m_doc = doc;
             }
-            /// <summary>
-            /// Returns the first child of the Instance node, or null when any level of the path is
-            /// missing.
-            /// </summary>
-            public XElement Load()
+
+            /// <summary>
+            /// Follows the path from the root for at most the given number of levels. Returns the
+            /// last node that matched and, in height, how many levels were matched. The result is
+            /// null only when the document has no root.
+            /// </summary>
+            private XElement FindDeepestNode(int levels, out int height)
             {
                 XElement lNodeLevel = m_doc.Root;
-                // An empty document gets the full path built with an empty Instance; nothing is
-                // stored yet.
-                if (lNodeLevel == null)
-                {
-                    CreateNodesInEmptyDocument();
-                    return null;
-                }
-                // If the Instance node exists but has no child, the First call after the loop
-                // throws, and the outer Load turns that into false.
-                for (int i = 0; i < cHcount; i++)
-                {
-                    var nodeSelect = from n in lNodeLevel.Elements(m_nodeHierarchy[i])
-                                     where m_nodeNameAttributes[i] == n.Attribute("Name").Value
-                                     select n;
-                    if (nodeSelect.Count() == 0)
-                    {
-                        return null;
-                    }
-                    lNodeLevel = nodeSelect.First();
-                }
-                // Node found, return the children
-                return lNodeLevel.Elements().First();
-            }
-
-            public void Store(XElement se)
-            {
-                // The XDocument is the root
-                XElement lNodeLevel = m_doc.Root;
-                if (lNodeLevel == null)
-                {
-                    m_doc.Add(new XElement("Root"));
-                    lNodeLevel = m_doc.Root;
-                }
-
-                int height = 0;
-                while (height < cHcount)
-                {
-                    var nodeSelect = from n in lNodeLevel.Elements(m_nodeHierarchy[height])
-                                     where m_nodeNameAttributes[height] == n.Attribute("Name").Value
+                // A query can't use an out parameter, so the levels are counted in a local
+                int level = 0;
+                while (lNodeLevel != null && level < levels)
+                {
+                    var nodeSelect = from n in lNodeLevel.Elements(m_nodeHierarchy[level])
+                                     where m_nodeNameAttributes[level] == n.Attribute("Name").Value
                                      select n;
                     if (nodeSelect.Count() == 0)
                     {
                         break;
                     }
                     lNodeLevel = nodeSelect.First();
-                    height = height + 1;
-                }
+                    level = level + 1;
+                }
+                height = level;
+                return lNodeLevel;
+            }
+
+            /// <summary>
+            /// Returns the first child of the Instance node, or null when any level of the path is
+            /// missing.
+            /// </summary>
+            public XElement Load()
+            {
+                XElement lNodeLevel = m_doc.Root;
+                // An empty document gets the full path built with an empty Instance; nothing is
+                // stored yet.
+                if (lNodeLevel == null)
+                {
+                    CreateNodesInEmptyDocument();
+                    return null;
+                }
+                int height;
+                lNodeLevel = FindDeepestNode(cHcount, out height);
+                if (height < cHcount)
+                {
+                    return null;
+                }
+                // If the Instance node exists but has no child, the First call below throws, and
+                // the outer Load turns that into false.
+                // Node found, return the children
+                return lNodeLevel.Elements().First();
+            }
+
+            public void Store(XElement se)
+            {
+                // The XDocument is the root
+                XElement lNodeLevel = m_doc.Root;
+                if (lNodeLevel == null)
+                {
+                    m_doc.Add(new XElement("Root"));
+                    lNodeLevel = m_doc.Root;
+                }
+
+                int height;
+                lNodeLevel = FindDeepestNode(cHcount, out height);
                 for (int i = height; i < cHcount; i++)
                 {
                     XElement newTreeNode = new XElement(m_nodeHierarchy[i], new XAttribute("Name", m_nodeNameAttributes[i]));
@@ -108,6 +120,48 @@
                     lNodeLevel.Elements().Remove();
                 }
                 lNodeLevel.Add(se);
+            }
+
+            /// <summary>
+            /// Takes out the stored element and every level of its path that is left without
+            /// children. Returns false, with the document untouched, when nothing is stored there.
+            /// </summary>
+            public bool Remove()
+            {
+                int height;
+                XElement lNodeLevel = FindDeepestNode(cHcount, out height);
+                if (height < cHcount || !lNodeLevel.HasElements)
+                {
+                    return false;
+                }
+                lNodeLevel.RemoveNodes();
+                // The root stays, because a document without one can't be saved
+                while (lNodeLevel != m_doc.Root && !lNodeLevel.HasElements)
+                {
+                    XElement lParent = lNodeLevel.Parent;
+                    lNodeLevel.Remove();
+                    lNodeLevel = lParent;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the names of the Instance nodes under the StorageClass node that hold an
+            /// element. The instance name given to the constructor is not used.
+            /// </summary>
+            public string[] ListInstances()
+            {
+                int height;
+                XElement lNodeLevel = FindDeepestNode(cHcount - 1, out height);
+                if (height < cHcount - 1)
+                {
+                    return new string[0];
+                }
+                // An Instance without a child is only a placeholder, Load finds nothing in it
+                var names = from n in lNodeLevel.Elements(m_nodeHierarchy[cHcount - 1])
+                            where n.HasElements
+                            select n.Attribute("Name").Value;
+                return names.ToArray();
             }
 
             /// <summary>
@@ -135,8 +189,8 @@
         }
 
         /// <summary>
-        /// Set by each successful Store and never cleared in this class, so every StoreToMedium
-        /// call after the first Store writes the file.
+        /// Set by each successful Store or Remove and never cleared in this class, so every
+        /// StoreToMedium call after the first of them writes the file.
         /// </summary>
         static bool m_isModified = false;
         /// <summary>
@@ -166,6 +220,35 @@
             catch (Exception ex)
             {
                 UiMessage.Display("PersistObjectXmlToFile.Store failed: " + ex.Message.ToString(), ex.StackTrace, UiMessage.eType.Alarm);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the element stored under the path. Returns true only when there was one; the
+        /// data file follows with the next StoreToMedium.
+        /// </summary>
+        public static bool Remove(string application, string user, ConnectionStoreGeneral.eConnectionType persistanceType, string storageClass, string instance)
+        {
+            if (!VerifyLoadedXDocument(persistanceType))
+            {
+                // There is no document
+                return false;
+            }
+            try
+            {
+                StorageNodeHelper sNodeHelper = new StorageNodeHelper(application, user, storageClass, instance, m_xDocument);
+                if (!sNodeHelper.Remove())
+                {
+                    // There is no stored value
+                    return false;
+                }
+                m_isModified = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                UiMessage.Display("PersistObjectXmlToFile.Remove failed: " + ex.Message.ToString(), ex.StackTrace, UiMessage.eType.Alarm);
                 return false;
             }
         }
@@ -216,13 +299,7 @@
 
         public static bool Load(string application, string user, ConnectionStoreGeneral.eConnectionType persistanceType, string storageClass, string instance, ref string xdoc)
         {
-            // When there is no data file, Load carries on with an empty document, so lookups just
-            // find nothing. A data file that can't be read gets no document, so nothing overwrites it.
-            if (!VerifyLoadedXDocument(persistanceType) && !ProjectDataPath.CheckApplicationDataFile())
-            {
-                // There is no document
-                m_xDocument = new XDocument();
-            }
+            PrepareDocumentForReading(persistanceType);
 
             try
             {
@@ -246,6 +323,43 @@
         }
 
         /// <summary>
+        /// When there is no data file, reading carries on with an empty document, so lookups just
+        /// find nothing. A data file that can't be read gets no document, so nothing overwrites it.
+        /// </summary>
+        private static void PrepareDocumentForReading(ConnectionStoreGeneral.eConnectionType persistanceType)
+        {
+            if (!VerifyLoadedXDocument(persistanceType) && !ProjectDataPath.CheckApplicationDataFile())
+            {
+                // There is no document
+                m_xDocument = new XDocument();
+            }
+        }
+
+        /// <summary>
+        /// Hands out the names of all instances stored under one storage class. Returns true when
+        /// the document could be searched, even if it holds none, and false when it could not.
+        /// </summary>
+        public static bool ListInstances(string application, string user, ConnectionStoreGeneral.eConnectionType persistanceType, string storageClass, out string[] instances)
+        {
+            instances = new string[0];
+            PrepareDocumentForReading(persistanceType);
+            if (m_xDocument == null)
+            {
+                return false;
+            }
+            try
+            {
+                StorageNodeHelper sNodeHelper = new StorageNodeHelper(application, user, storageClass, null, m_xDocument);
+                instances = sNodeHelper.ListInstances();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes to the data file whatever the connection type, so a modified Stateless document
         /// is saved too. Save errors are reported, not thrown.
         /// </summary>
